When a process runs more than one synchronization loop, all of them log under the same fixed categories, such as "Synchronization.Loop", so their entries cannot be told apart or filtered separately. Let whoever constructs the logger factory optionally give the loop a name that shows up in every category the factory hands out, including the performance one. Level filters written for today's categories should keep applying, and without a name the categories must stay exactly as they are.

Every creator method here passes a literal straight to _loggerFactory.CreateLogger, and the only constructor takes nothing but the ILoggerFactory. Two instances built over the same ILoggerFactory therefore ask for identical categories. If a host runs two loops, their iteration messages, phase messages and step timings all land under the same names, and nothing in the category says which loop wrote them. The category is the one thing this class decides, so this is the natural place to carry the distinction.

The name can go in front of the category or behind it. In front reads nicely, but Microsoft.Extensions.Logging matches filter rules by category prefix, so "Orders.Synchronization.Loop" would slip past an existing rule for "Synchronization" and the levels would change without warning. Behind, every prefix rule that matches today still matches, and the Performance prefix stays where it is, keeping timing entries apart from the iteration's own messages. One loop can still be singled out with a wildcard rule such as "Synchronization.*.Orders". A logging scope would be another way, but it depends on providers writing scopes out and it cannot drive level filters.

I keep the existing constructor as it is and add a second one taking the name. LocalSynchronizationLoopLoggerFactory derives from this class and probably chains to the one-argument constructor, so that signature has to survive. Registration through the container probably keeps picking the one-argument form too, since a bare string is not normally a registered service. The suffix field starts as string.Empty, so that path yields the same strings as now.

With the name "Orders", the loop logger goes from "Synchronization.Loop" to "Synchronization.Loop.Orders", and the timing logger from "Performance.Synchronization.Loop.Iteration" to "Performance.Synchronization.Loop.Iteration.Orders". With no name both stay as they are. A null or empty name counts as no name, because otherwise the category would end in a stray dot. A loop named "Iteration" would make the loop category equal to the unnamed iteration category; that is an odd choice by the caller, and I prefer documenting the format to policing names.

All the creator methods have to go through one helper, since a single one left on the raw factory would mix its entries across loops again. I make that helper protected because derived types add categories of their own. The subclass also implements ICreateFetchCachedRemoteChangesPhaseLogger, probably by calling the protected _loggerFactory field directly; that keeps working and simply carries no loop name until it moves to the helper and accepts a name itself. The field stays protected and the header comment should mention the new behaviour.

A test should use an ILoggerFactory that records requested category names, call each interface's Create plus CreatePerformanceLogger, and compare the full list. One run uses the one-argument constructor and expects today's exact strings, one uses a name and expects each string followed by a dot and that name, and one passes null and empty names and expects the plain strings again.

@@ -4,7 +4,8 @@
  * injected under any of those interfaces. Each Create call returns a logger whose category names
  * its area. The iteration creator also supplies a separate performance category that receives the
  * step timing entries. The shared factory field is protected, so derived types can create further
- * categories from the same ILoggerFactory.
+ * categories from the same ILoggerFactory. A loop name, when given, ends every category, so several
+ * loops can be told apart; derived types get the same through CreateCategoryLogger.
  */
 using Microsoft.Extensions.Logging;
 using TaskManager.Infrastructure.Synchronization.ConflictsResolution;
@@ -20,6 +21,7 @@
     public class SynchronizationLoopLoggerFactory : ICreateSynchronizationLoopLogger, ICreateSynchronizationIterationLogger, ICreateExecutePendingCommandsPhaseLogger, ICreatePushChangesPhaseLogger, ICreateDirectFetchRemotePhaseLogger, ICreateChangesReversalPhaseLogger, ICreateMergeRemoteChangesPhaseLogger, ICreateDeleteUnobtainableStreamsPhaseLogger, ICreatePushConflictResolverLogger
     {
         protected readonly ILoggerFactory _loggerFactory;
+        private readonly string _categorySuffix = string.Empty;
         
         public SynchronizationLoopLoggerFactory(ILoggerFactory loggerFactory)
         {
@@ -27,23 +29,34 @@
         }
 
         /// <summary>
+        /// Appends ".loopName" to every category, so filters on the plain categories still match.
+        /// A null or empty name leaves the categories plain.
+        /// </summary>
+        public SynchronizationLoopLoggerFactory(ILoggerFactory loggerFactory, string loopName) : this(loggerFactory)
+        {
+            _categorySuffix = string.IsNullOrEmpty(loopName) ? string.Empty : $".{loopName}";
+        }
+
+        protected ILogger CreateCategoryLogger(string category) => _loggerFactory.CreateLogger(category + _categorySuffix);
+
+        /// <summary>
         /// Explicit implementations give each interface its own Create, even though every method
         /// has the same signature.
         /// </summary>
-        ILogger ICreateSynchronizationLoopLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Loop");
-        ILogger ICreateSynchronizationIterationLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Loop.Iteration");
+        ILogger ICreateSynchronizationLoopLogger.Create() => CreateCategoryLogger("Synchronization.Loop");
+        ILogger ICreateSynchronizationIterationLogger.Create() => CreateCategoryLogger("Synchronization.Loop.Iteration");
         /// <summary>
         /// The Performance prefix keeps timing entries in their own category, apart from the
         /// iteration's own messages.
         /// </summary>
-        ILogger ICreateSynchronizationIterationLogger.CreatePerformanceLogger() => _loggerFactory.CreateLogger("Performance.Synchronization.Loop.Iteration");
-        ILogger ICreateExecutePendingCommandsPhaseLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Phases.Execute");
-        ILogger ICreatePushChangesPhaseLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Phases.Push");
-        ILogger ICreateDirectFetchRemotePhaseLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Phases.DirectFetchRemoteData");
-        ILogger ICreateChangesReversalPhaseLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Phases.ChangesReversal");
-        ILogger ICreateMergeRemoteChangesPhaseLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Phases.MergeRemoteChanges");
-        ILogger ICreateDeleteUnobtainableStreamsPhaseLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Phases.DeleteUnobtainableStream");
+        ILogger ICreateSynchronizationIterationLogger.CreatePerformanceLogger() => CreateCategoryLogger("Performance.Synchronization.Loop.Iteration");
+        ILogger ICreateExecutePendingCommandsPhaseLogger.Create() => CreateCategoryLogger("Synchronization.Phases.Execute");
+        ILogger ICreatePushChangesPhaseLogger.Create() => CreateCategoryLogger("Synchronization.Phases.Push");
+        ILogger ICreateDirectFetchRemotePhaseLogger.Create() => CreateCategoryLogger("Synchronization.Phases.DirectFetchRemoteData");
+        ILogger ICreateChangesReversalPhaseLogger.Create() => CreateCategoryLogger("Synchronization.Phases.ChangesReversal");
+        ILogger ICreateMergeRemoteChangesPhaseLogger.Create() => CreateCategoryLogger("Synchronization.Phases.MergeRemoteChanges");
+        ILogger ICreateDeleteUnobtainableStreamsPhaseLogger.Create() => CreateCategoryLogger("Synchronization.Phases.DeleteUnobtainableStream");
 
-        ILogger ICreatePushConflictResolverLogger.Create() => _loggerFactory.CreateLogger("Synchronization.Phases.Push.ConflictResolver");
+        ILogger ICreatePushConflictResolverLogger.Create() => CreateCategoryLogger("Synchronization.Phases.Push.ConflictResolver");
     }
 }
